The tests that start the example host report almost nothing when the host run itself goes wrong. If the host is not built, if it crashes, or if it ends with an error, the test sees empty or partial standard output. It then fails on a partition-count pattern or a single-line check that says nothing about the real cause. If the repository root cannot be found, the failure is a bare argument exception. A hung host blocks the test run with no end. Failures of the host run should name the command, the exit code and what the host wrote to its error stream, and a run that hangs should end with a timeout.

RunHost finds the repository root by walking up from the folder above _images.Root until it finds a directory holding tests/make-images.sh. It then builds the path of VmdkHost.dll from the tests' own output path and starts `dotnet` on it with only standard output redirected. It reads that stream to the end, waits for the process without a limit and returns the text. It never looks at the exit code, never reads standard error, and never checks that the DLL exists.

Every failure of the host run therefore surfaces in the wrong place. Take a missing build of examples/VmdkHost. `dotnet` complains on its error stream, which is not captured, and stdout is empty. In MarkerSearchFindsDeletedVolumes, Assert.Matches then fails on the pattern `\b1 partition\(s\)\r?\n` against an empty string, which reads like a reader bug. MarkerSearchGivesAPartitionFoundOneReader fails on Assert.Single with no matching line. The same happens if the host throws partway: the listing is cut short and the exit code that would show the crash is ignored.

The root walk has its own gap. If no ancestor holds make-images.sh, Path.GetDirectoryName eventually returns null at the filesystem root. Path.Combine(null, ...) then throws an ArgumentNullException that mentions neither the marker file nor the start folder. I want the loop to stop on null and throw an InvalidOperationException that names _images.Root and the file it looked for.

For the DLL, I check File.Exists before starting anything. I throw a FileNotFoundException carrying hostDll as its file name and a message saying the example host has to be built first. I prefer this over letting `dotnet` fail and reporting its exit code, because the cause is known exactly and the message can say what to do.

For the run itself, I redirect standard error too. Reading two redirected streams one after the other can deadlock if the host fills the pipe of the one not being read. So I start ReadToEndAsync on both streams and then wait for the process. That also makes a timeout possible. The current ReadToEnd on stdout would block until the host closes it, so a limit on WaitForExit placed after it would never fire. With the reads running as tasks, WaitForExit(120000) can return false. In that case I kill the whole process tree with Kill(true), since the host may start helpers, and throw a TimeoutException naming the command. Two minutes is generous for the small images in these tests. After a normal exit, a nonzero ExitCode becomes an InvalidOperationException. Its message holds the full command, the exit code, the captured error text and whatever stdout held, so the crash is visible in the test report. Otherwise the listing task's Result is returned as before.

I use plain exceptions rather than Assert calls. RunHost is a helper whose failures are failures of the environment, not of the behaviour under test, and xunit reports any exception from the test method with its message. The return value on success is unchanged, so both callers keep matching against the same text.

One assumption has to hold: the example host probably ends with exit code zero when it lists or scans successfully, as a console program normally does. If it returned nonzero on success, these tests would now fail. That would itself be worth knowing, and it is a sharper check, not a looser one. I add no new test that deletes the host DLL or breaks the root lookup. Both would disturb the shared build for the other tests. The existing marker-search tests exercise the success path through the new code.

For the example of a missing DLL: today the first InlineData case fails with a regex mismatch against "". Afterwards it fails with a FileNotFoundException whose file name is the expected VmdkHost.dll path. For a host that throws: today the failure is a regex or Single mismatch on partial output. Afterwards it is "dotnet …/VmdkHost.dll …/unsupported-deleted --advanced ended with exit code" followed by the code and the stack trace from standard error.

@@ -261,17 +261,31 @@
         private string RunHost(params string[] args)
         {
             string root = Path.GetDirectoryName(_images.Root);
-            while (!File.Exists(Path.Combine(root, "tests", "make-images.sh")))
+            while (root != null && !File.Exists(Path.Combine(root, "tests", "make-images.sh")))
                 root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new InvalidOperationException("No folder above " + _images.Root + " holds tests/make-images.sh, so the example host cannot be found.");
             string output = Path.GetRelativePath(Path.Combine(root, "tests", "ReaderVMDK.Tests"), System.AppContext.BaseDirectory);
             string hostDll = Path.Combine(root, "examples", "VmdkHost", output, "VmdkHost.dll");
+            if (!File.Exists(hostDll))
+                throw new FileNotFoundException("The example host is not built: build examples/VmdkHost in the configuration of the tests first.", hostDll);
             ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { hostDll }.Concat(args));
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            string command = "dotnet " + hostDll + " " + string.Join(" ", args);
             using (Process process = Process.Start(start))
             {
-                string listing = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return listing;
+                // Both streams are read while the host runs, so that neither fills its pipe and stalls it.
+                Task<string> listing = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(120000))
+                {
+                    process.Kill(true);
+                    throw new TimeoutException(command + " did not end within two minutes.");
+                }
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(command + " ended with exit code " + process.ExitCode + ":\n" + errors.Result + listing.Result);
+                return listing.Result;
             }
         }
 
